Entities with optional properties (nullable dates, numbers or flags) do not survive a save and reload: an empty one is written as blank text, and reading back a filled one throws. Empty optionals should be left unsent, and stored values, including blanks already saved, should load correctly.

Reflection hands over a nullable property in two shapes. With a value, it is boxed as the plain underlying type, so the type checks in Campos already pick the right helper. Without one, it is just null, and null is treated like a missing string: it falls through to Texto and becomes an empty string. That contradicts the summary, which promises that an unset date is not sent. On the way back, GetEntityObject gives Propiedad.PropertyType directly to Convert.ChangeType, which does not accept a Nullable type as its target and throws InvalidCastException.

Take a decimal? property whose column holds "1234.5". Today the conversion throws; once the underlying type is used as the target, it yields 1234.5 and SetValue accepts it for the nullable property. Take a DateTime? that is null. Today Campos adds a VarChar field with empty text; afterwards it adds no field for that property. A null string still goes out as empty text, because string has no underlying nullable type, and this is what keeps the new check away from ordinary text.

I considered sending an explicit null instead of omitting the field, but I would first have to check how the framework's insert and update treat one, whereas omission is already the rule for unset dates. The cost is that updating a record with an emptied optional keeps the value already in the column, as happens with an unset date, so the comment should say so. Records saved earlier may hold blank text where an optional had no value, and converting "" to a number or date throws FormatException even with the right target type. For optional properties only, I read a blank as no value; a blank in a column behind a plain decimal keeps failing as it does now.

Business classes save through Guardar and Campos and load through GetEntityObject, and for entities without nullable properties both directions give the same results as before. Tests should pin down a null and a filled DateTime? and decimal? through Campos, a null string still producing empty text, and GetEntityObject with a value, a DBNull and a blank for an optional property.

@@ -82,7 +82,7 @@
 
         /// <summary>
         /// Columnas de un registro: una por propiedad pública de la entidad (salvo Id), con el nombre de la
-        /// propiedad. Una fecha sin asignar no se envía.
+        /// propiedad. Una fecha sin asignar o una propiedad opcional (nullable) sin valor no se envía.
         /// </summary>
         public static List<CLS_FieldValues> Campos(object Info)
         {
@@ -94,8 +94,12 @@
                 // separately.
                 if (Propiedad.Name == "Id")
                     continue;
+                // An optional property (DateTime?, decimal?...) without a value is omitted like an
+                // unset date, so an update keeps what the column already holds.
+                if (Valor == null && Nullable.GetUnderlyingType(Propiedad.PropertyType) != null)
+                    continue;
                 // The boxed value's runtime type picks the helper. Any other type, including
-                // string or null, falls through to Texto, so null becomes an empty string.
+                // string, falls through to Texto, so a null string becomes an empty string.
                 if (Valor is DateTime)
                 {
                     // DateTime.MinValue counts as unset, so that column is omitted rather than
@@ -134,10 +138,16 @@
             {
                 // Id is filled from NUM_DOC, the same number that Eliminar negates.
                 string Columna = Propiedad.Name == "Id" ? "NUM_DOC" : Propiedad.Name;
-                // A missing column or a DBNull leaves the property at its default. Other values
-                // are converted with the invariant culture.
-                if (Row.Table.Columns.Contains(Columna) && Row[Columna] != DBNull.Value)
-                    Propiedad.SetValue(Info, Convert.ChangeType(Row[Columna], Propiedad.PropertyType, System.Globalization.CultureInfo.InvariantCulture));
+                // A missing column or a DBNull leaves the property at its default.
+                if (!Row.Table.Columns.Contains(Columna) || Row[Columna] == DBNull.Value)
+                    continue;
+                // ChangeType rejects Nullable<T>, so an optional property is converted to its
+                // underlying type. An empty text in its column means that it has no value.
+                Type TipoOpcional = Nullable.GetUnderlyingType(Propiedad.PropertyType);
+                if (TipoOpcional != null && Convert.ToString(Row[Columna]).Length == 0)
+                    continue;
+                // Values are converted with the invariant culture.
+                Propiedad.SetValue(Info, Convert.ChangeType(Row[Columna], TipoOpcional ?? Propiedad.PropertyType, System.Globalization.CultureInfo.InvariantCulture));
             }
             return Info;
         }
